A reboot freezes the main form while the transceivers restart, and the status bar never says how long is left. The transceiver restart wait (for example after a firmware upgrade) gives no feedback at all. The base-station wait only moves the progress bar. During the transceiver wait, an exit request is ignored until the wait ends. Both waits should fill the progress bar and show a live countdown of seconds left in the status bar. An exit request should end either wait promptly and stop the form from reconnecting afterwards.

Reboot has two separate waits. After the broadcast transceiver reset it calls Thread.Sleep(trxRebootTime). That blocks the UI thread in one piece: no progress, no message pumping, and no chance to notice exitReq. Firmware upgrade code calls Reboot(6000, true), so that is six seconds of a frozen window with nothing moving. Later, when the base station itself is reset, a hand-written loop runs. It polls every 100 ms, sets the progress bar to the rounded elapsed seconds against waitTime, calls Application.DoEvents and returns if exitReq is set. So the second wait already has most of what the first one lacks, but neither wait tells the user in words how much time remains.

The simplest approach is to move the polling loop into one private helper and use it for both waits. The helper takes a duration in milliseconds and a caption. It returns true when the full time has passed and false as soon as exitReq is seen. I do not want to copy the loop a second time into the transceiver branch, because Reboot is already long and two copies would drift apart. I also considered only replacing the Sleep with a loop of short sleeps. That would restore message pumping, but it still gives no visible feedback, and feedback is what is missing.

Inside the helper the progress bar behaves as before. The value is Math.Round of the elapsed seconds, and the maximum is the total in whole seconds. For the base-station wait that maximum is exactly waitTime, as today, so 14.6 s into a 30 s wait still shows 15 of 30. For the transceiver wait, the maximum is Math.Ceiling of the milliseconds divided by 1000. That way a value like 1500 ms gives a maximum of 2, and the rounded elapsed value never exceeds it. Elapsed time stays strictly below the total inside the loop, so the rounded value is at most the maximum. The status bar shows the caption, a colon, and the remaining time rounded up to whole seconds, followed by "s left". Rounding up means the countdown never shows "0 s left" while waiting is still going on.

With the present lines, Reboot(6000, true) gives six seconds with no repaint and no progress. With the new lines, the status bar reads "Waiting for transceivers to restart: 6 s left" at the start and "1 s left" during the final second. The progress bar climbs from 0 to 6. For a BSE32 base station with a full reset, the status bar starts at "Base station restarting: 50 s left" and the progress bar runs to 50, as it does today. When a wait finishes, the helper resets the progress bar to 0 of 100 and clears the status bar text. The old loop already did the progress reset, and the status bar clear is new.

The "Delayed for ... ms" console line moves into the helper, so it is now printed for the transceiver wait too. With the default trxRebootTime of 0, the loop never runs and the helper returns true at once. It still prints the console line and resets the progress bar. That matches what the old base-station path did for an NTRX station with a zero waitTime.

Exit handling needs care because the two waits sit at different points. If an exit is requested during the transceiver wait, I stop waiting but still go on to the base-station reset or the enumeration trigger and the Disconnect call. That way the connection is released cleanly instead of being left behind by an early return. If an exit is requested during the base-station wait, the helper returns false and Reboot returns, as the old loop did, and the finally block still re-enables gbBaseStation.

The gap is the reconnect. In the trxOnly path there is no base-station wait at all, and the same is true when waitTime is 0. So an exit seen during the transceiver wait would otherwise run straight into Connect(false) while the form is closing. I add an exitReq check just before the reconnect, so any pending exit request returns without reconnecting. This matches the documented intent that an exit request skips the reconnect.

The summary comment on Reboot says trxRebootTime blocks the UI thread in a single sleep. That becomes false, so I rewrite it to describe the progress, the countdown and the exit behaviour. The comment above the old loop gets the same treatment. Its rounding example and its exit remark stay as they are.

Other behaviour stays as it was: the parameters, the order of reset commands, the wait times per base-station type, and the Connect(false) call itself. The known callers, Reboot(1000, false), Reboot(6000, true) and Reboot(1000), compile unchanged. Controls are disabled while these waits run, so the message pumping that DoEvents now also allows during the transceiver wait only lets repaints and the close request through. The base-station wait already permitted the same.

A test should check four things. A 6000 ms wait shows a countdown from 6 down to 1 and finishes with the progress bar at 0 of 100 and an empty status bar. Setting exitReq during the transceiver wait of a trxOnly reboot leads to Disconnect but not Connect. Setting it during the base-station wait returns before the reconnect and still re-enables gbBaseStation. A zero trxRebootTime produces no countdown and no delay.

@@ -526,8 +526,9 @@
 
 		/// <summary>
 		/// Resets the transceivers and, unless trxOnly stays true, the base station, then waits and
-		/// reconnects with Connect(false). trxRebootTime is in milliseconds and blocks the UI
-		/// thread in a single sleep.
+		/// reconnects with Connect(false). trxRebootTime is in milliseconds. Both the transceiver
+		/// wait and the base-station wait fill the progress bar and count down the seconds left in
+		/// the status bar; an exit request ends either wait early and skips the reconnect.
 		/// </summary>
 		public void Reboot(int trxRebootTime = 0, bool trxOnly = false)
 		{
@@ -567,7 +568,9 @@
 					//Just trigger enumeration without caring for errors, since TRXs will be reset and NACK is probably received   
 				}
 				//Wait for TRXs to startup, TRX3 needs 19s at end of TRX reset (because of LED-toggles?!!??)
-				Thread.Sleep(trxRebootTime);
+				// An exit request cuts this wait short, but the reset and the disconnect below still
+				// run so the connection is released; the reconnect is skipped further down.
+				WaitWithProgress(trxRebootTime, "Waiting for transceivers to restart");
 				if (trxOnly) {
 					//Trigger TRX enumeration again after TRX startup
 					try {
@@ -612,25 +615,17 @@
 						//Default is to wait 10s
 						waitTime = 10;
 					}
-					DateTime tt0 = DateTime.Now;
-					DateTime t1 = DateTime.Now;
-					//Current time
-					TimeSpan dt = t1.Subtract(tt0);
-					// Polls every 100 ms and shows progress in rounded seconds. For example, 14.6
-					// s into a 30 s wait shows 15 of 30. An exit request returns at once, skipping
-					// the reconnect, but the finally block still runs.
-					while (dt.TotalMilliseconds < waitTime * 1000) {
-						Common.SetProgressValue(Convert.ToInt32(Math.Round(dt.TotalSeconds)), waitTime);
-						Thread.Sleep(100);
-						if (exitReq) {
-							return;
-						}
-						Application.DoEvents();
-						t1 = DateTime.Now;
-						dt = t1.Subtract(tt0);
-					}
-					Console.WriteLine("Delayed for " + dt.TotalMilliseconds.ToString() + " ms");
-					Common.SetProgressValue(0, 100);
+					// Shows progress in rounded seconds. For example, 14.6 s into a 30 s wait shows
+					// 15 of 30. An exit request returns at once, skipping the reconnect, but the
+					// finally block still runs.
+					if (!WaitWithProgress(waitTime * 1000, "Base station restarting")) {
+						return;
+					}
+				}
+				// An exit request seen during the transceiver wait, or when there is no
+				// base-station wait, also skips the reconnect.
+				if (exitReq) {
+					return;
 				}
 				//Reconnect
 				Common.AppendStatusDelimiter();
@@ -643,6 +638,34 @@
 				//Enable controls again
 				gbBaseStation.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Waits totalMs milliseconds on the UI thread in 100 ms steps. The progress bar shows the
+		/// rounded elapsed seconds and the status bar shows caption with the seconds left, rounded
+		/// up. For example, 6000 ms starts at "6 s left" and shows "1 s left" in its last second.
+		/// Returns false at once when an exit is requested, and true after the full time, when the
+		/// progress bar is reset and the status bar cleared.
+		/// </summary>
+		private bool WaitWithProgress(int totalMs, string caption)
+		{
+			int totalSec = Convert.ToInt32(Math.Ceiling(totalMs / 1000.0));
+			DateTime tt0 = DateTime.Now;
+			TimeSpan dt = DateTime.Now.Subtract(tt0);
+			while (dt.TotalMilliseconds < totalMs) {
+				Common.SetProgressValue(Convert.ToInt32(Math.Round(dt.TotalSeconds)), totalSec);
+				StatusBar.Text = caption + ": " + Convert.ToString(Convert.ToInt32(Math.Ceiling((totalMs - dt.TotalMilliseconds) / 1000.0))) + " s left";
+				Thread.Sleep(100);
+				if (exitReq) {
+					return false;
+				}
+				Application.DoEvents();
+				dt = DateTime.Now.Subtract(tt0);
+			}
+			Console.WriteLine("Delayed for " + dt.TotalMilliseconds.ToString() + " ms");
+			Common.SetProgressValue(0, 100);
+			StatusBar.Text = "";
+			return true;
 		}
 
 		/// <summary>
